The broker tests treat the machine's registry as if it belonged to them. After every test, Dispose deletes the broker's CurrentVersion key, even when that key was there before the test ran. On a machine with the broker installed, running the tests wipes the real tool path and service name. That same installed key also makes the "no registry key" test read real settings instead of the defaults, so it fails. Each test should start without the key, and the machine's own key, with its values and subkeys, should be back exactly as it was afterwards.

Today the class only cleans up: Dispose calls DeleteSubKeyTree on BrokerKeyName with false, so a missing key is no error. Nothing runs before a test. The class never looks at what was under that key before it started. xunit builds a fresh instance for each test and disposes it afterwards, so this delete runs once per test, whether or not that test wrote the key.

That causes two problems, and both come from the same missing step. First, RabbitMQConfig_NoRegistryKey_UsesTheDefaults assumes the key is absent but never makes sure of it. Take an installed machine whose key holds ServiceName "RabbitMQ" and a ConfigurationCmdPath that points at a working tool. RabbitMQConfig probably reads both values. The "list_vhosts" call then starts the real tool rather than failing with "Unable to run the RabbitMQ configuration tool: ". If the installed service name is not "RabbitMQ", the ServiceName assertion fails as well. Second, whatever that test sees, Dispose deletes the installed key afterwards, so a test run permanently breaks the broker's configuration on that machine.

The fix is to take a copy of the key before the test and give it back afterwards. A new constructor opens BrokerKeyName read-only. If the key exists, it records the key's contents, and then it deletes the key so that every test starts from a clean state. Dispose still deletes whatever the test left behind. If a copy was taken, it then recreates the key and writes the copy back. With the same installed example, the constructor saves ServiceName and ConfigurationCmdPath and removes the key. The defaults test then sees "RabbitMQ" and the "Unable to run" message, as its comment promises. Dispose leaves the key holding the two original values. On a machine without the key, nothing is saved, and Dispose behaves exactly as it does today.

I considered only deleting the key in the constructor, without saving it. That would fix the defaults test but would still destroy installed settings, which is the worse half of the problem. I also considered saving only the two named values the test writes. But DeleteSubKeyTree removes the whole tree, including any other values and subkeys an installer might keep under CurrentVersion. The copy has to match what the delete removes, so it walks the tree.

The copy is a small private nested class. For each key it keeps a list of values, where each entry holds the name, the raw value and its RegistryValueKind. It also keeps a dictionary of child copies keyed by subkey name. Taking the copy reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, an ExpandString would be written back already expanded. Saving GetValueKind keeps DWORDs as DWORDs rather than letting SetValue guess a type from the boxed object. Restoring writes the values and then recreates each subkey with CreateSubKey and fills it recursively. Every opened RegistryKey is disposed in a using block, as SetBrokerKey already does.

The list and the dictionary need System.Collections.Generic, so that import is added. Tuple itself comes from System, which is already imported.

For edge cases: a key with no values and no subkeys is still recreated empty, because a copy exists and Dispose calls CreateSubKey before restoring. This matters because an empty key differs from an absent key for code that only checks whether the key exists. The default value, whose name is an empty string, goes through GetValueNames like any other value and is written back under the same name. If the constructor throws, for example for lack of access, xunit reports the failure without running the test, which is better than running against the wrong state. The comment on BrokerKeyName about passing false to DeleteSubKeyTree stays accurate, since the constructor depends on that tolerance too.

For the tests, I sharpen the defaults test so it first asserts that OpenSubKey for BrokerKeyName returns null. That pins down that the test really runs without the key, rather than passing by luck on a clean machine. I also update its comment, which currently describes the fallback as a given. The registry test and the TLS test stay as they are. The registry test still writes its own key through SetBrokerKey, and Dispose still removes it before restoring anything, so its stub values never leak into the restored state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +22,32 @@
         /// </summary>
         private const string BrokerKeyName = @"Software\National Instruments\Skyline\MessageBroker\CurrentVersion";
 
+        /// <summary>
+        /// The broker key as it was before the test, or null when the machine had no such key.
+        /// </summary>
+        private readonly KeySnapshot savedBrokerKey;
+
+        public RabbitMQConfigTests()
+        {
+            // A machine with the broker installed already has this key. Keep a copy of it so that
+            // Dispose can put it back, and remove it so that every test starts without the key.
+            using (var key = Registry.LocalMachine.OpenSubKey(BrokerKeyName))
+            {
+                savedBrokerKey = key == null ? null : KeySnapshot.Take(key);
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(BrokerKeyName, false);
+        }
+
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(BrokerKeyName, false);
+            if (savedBrokerKey != null)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(BrokerKeyName))
+                {
+                    savedBrokerKey.Restore(key);
+                }
+            }
         }
 
         [Fact]
@@ -45,8 +69,12 @@
         [Fact]
         public async Task RabbitMQConfig_NoRegistryKey_UsesTheDefaults()
         {
-            // Without the registry key, the service name falls back to "RabbitMQ" and the tool
-            // cannot be started, which gives the "Unable to run" message.
+            // The constructor removed any installed key. Without the registry key, the service name
+            // falls back to "RabbitMQ" and the tool cannot be started, which gives the "Unable to run" message.
+            using (var key = Registry.LocalMachine.OpenSubKey(BrokerKeyName))
+            {
+                Assert.Null(key);
+            }
             var config = new RabbitMQConfig();
 
             var ex = await Assert.ThrowsAsync<SkylineException>(
@@ -95,5 +123,49 @@
                 key.SetValue("ServiceName", "RabbitMQTest");
             }
         }
+
+        /// <summary>
+        /// A copy of a registry key's values, with their kinds, and of all its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot.values.Add(Tuple.Create(
+                        name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys.Add(name, Take(subKey));
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
